Code that subscribes to PropertyChanged on a MeetingSeatDetail is never told when a seat value such as SeatNumber or SensitivityOffset is assigned, and a change of CoCoSEditState is equally silent. Subscribers should hear about the mapped columns and about real changes of the edit state, so that a view of a meeting's seats can stay current. Change tracking and the data contract must stay as they are.

The class declares its own PropertyChanged event, and that event hides the one of the same name on the Entity Framework base class StructuralObject. The SeatNumber setter calls ReportPropertyChanged, which informs the change tracker and then goes through OnPropertyChanged to the base event. Nothing in that route touches the event declared here, so a handler attached to it waits for a call that never comes. CoCoSEditState is a plain automatic property and notifies nobody at all.

I override OnPropertyChanged, let the base raise its own event first, and then call the existing RaisePropertyChanged. Every setter that uses ReportPropertyChanged is covered at one point, with no extra call to remember in each. Removing the redeclared event would also reach the base notifications, but it takes away a public member of this class and leaves RaisePropertyChanged without its event. Handlers attached to the base event through a StructuralObject reference still get one call per assignment, as do those on the event here, because the two subscriber lists are separate.

The edit state needs a different entry point from the mapped columns. It has no Edm attribute, so passing its name to ReportPropertyChanged on an attached entity would make the tracker reject a member it does not know. Its setter therefore calls OnPropertyChanged directly, which reaches both events and leaves the tracker out. I compare the old and new value first, since there is no tracker to inform and a repeated state says nothing new. The DataMember attribute keeps its order and the property keeps its name, so the data contract is the same. The private storage does get a new field name; a formatter that writes private fields would notice, and whether anything stores these entities that way still has to be checked.

Take a handler on PropertyChanged and an assignment of 12 to SeatNumber. Under the present lines the handler runs zero times; under the new ones it runs once with "SeatNumber". Assigning 12 again notifies once more, because that setter has no equality check, and I extend its comment to say that subscribers hear the repeat too. For CoCoSEditState, an object built in code starts at ObjectState.Unchanged: assigning Unchanged again stays silent, while any other state gives one call with "CoCoSEditState", where today there is none. The constructor's own assignment cannot reach a handler, since nobody can have subscribed yet.

The processor code creates these entities and adds them to MeetingSeatDetailSet, probably without any handlers, so it should notice nothing. Where handlers do exist, they now run inside the setter, after the field is written, and an exception from one reaches the caller. A test should pin one notification per SeatNumber assignment on this event and on the base event, silence for an equal edit state, and a changed edit state on an attached entity that neither throws nor marks the entity modified.

@@ -48,7 +48,19 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for the mapped columns and for CoCoSEditState. It hides the event of the same
+        /// name on StructuralObject, so OnPropertyChanged has to serve both.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected override void OnPropertyChanged(string property)
+        {
+            // ReportPropertyChanged ends up here after it has informed the change tracker. The
+            // base call raises only the hidden event, so the one declared above is raised as well.
+            base.OnPropertyChanged(property);
+            RaisePropertyChanged(property);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -105,8 +117,8 @@
             set
             {
                 // Unlike Id, this setter has no equality check, so assigning the current seat
-                // number still reports a change to the tracker. MeetingId and SensitivityOffset
-                // behave the same way.
+                // number still reports a change to the tracker and to PropertyChanged subscribers.
+                // MeetingId and SensitivityOffset behave the same way.
                 this.ReportPropertyChanging("SeatNumber");
                 _SeatNumber = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SeatNumber");
@@ -161,7 +173,25 @@
         /// It carries no Edm attribute, so the object context neither loads nor saves it.
         /// </summary>
         [DataMember(Order = 1)]
-        public ObjectState CoCoSEditState { get; set; }
+        public ObjectState CoCoSEditState
+        {
+            get
+            {
+                return _CoCoSEditState;
+            }
+            set
+            {
+                // ReportPropertyChanged would hand this name to the change tracker, which rejects
+                // an unmapped member on an attached entity. OnPropertyChanged only notifies
+                // subscribers.
+                if (_CoCoSEditState != value)
+                {
+                    _CoCoSEditState = value;
+                    this.OnPropertyChanged("CoCoSEditState");
+                }
+            }
+        }
+        private ObjectState _CoCoSEditState;
 
         public MeetingSeatDetail()
         {
